ILocalDataBase declares the loaded user's credentials and profile in the same flat list as the locally held server data. The dates and filters of the last sync sit between user settings and user loads, while the server load and save methods come much later, marked off only by a comment. Code that only needs to know when data was synced must therefore depend on everything, passwords included. We want the server data and its sync record to form a contract of their own, with accurate comments, while everything that uses or implements ILocalDataBase today keeps working unchanged.

ILocalDataBase opens with the credentials and profile of the loaded user, and the same body also declares LastFullSyncDateUtc, LastQuickSyncDateUtc, LastFullSyncFilters, SaveServerDataAsync, LoadServerData and LoadServerDataAsync. Those six belong together: three say how fresh the locally held server data probably is, and three read or write that data. Today they are split into two groups. The sync properties follow RequestedStartupAction and come just before LoadSharedUserData, and the methods follow the ticket-adding methods under a bare "Server data methods below" comment. That comment does by hand what a type boundary should do.

The cost falls on consumers. The home page view model base reads only LastFullSyncDateUtc to work out HasSynced, and the water ticket syncer reads the same property, yet both have to ask for the whole database interface to get it. A test double for such a consumer would have to supply credentials and user-data methods it never touches. The interface gives no narrower type to ask for, so the six members need one.

I declare ILocalServerData in the same namespace, give it those six members, and let ILocalDataBase inherit from it. Inheritance is the important part: member lookup on an interface includes its base interfaces, so an expression that reads LastFullSyncDateUtc through ILocalDataBase still compiles and reaches the same implementation. Taking the members out of ILocalDataBase without inheriting would force every caller to change, which is far too much for a tidy-up. Repeating them in both interfaces would be worse, since the inner declarations would hide the inherited ones and the duplication would be real.

I considered two small interfaces, one for the sync record and one for loading and saving. The sync dates mean little without the data they describe, though, and two types would add ceremony for six members. The lockout members that follow the server methods stay where they are, as do the user members; they concern logging in, not server data. Keeping the new interface beside the old one also means the existing using directives already cover DateTime, Task, GeneralResponse and ServerDataType.

The documentation needs care as well. The summary that sits on LoadServerData now talks about both loads and also about what ServerDataType does for a save, so a reader hovering over SaveServerDataAsync sees nothing while LoadServerData explains someone else's parameter. In the new interface the remark about a partial save sits on SaveServerDataAsync, and the interface summary covers the data as a whole. The three sync comments keep their wording, because they are still true, and the summary of ILocalDataBase points to the inherited contract.

Two inputs show that behaviour holds. If LastFullSyncDateUtc is null, the home page check on HasValue gives false today and gives false afterwards, because the property keeps its nullable type and its getter; with a date in 2024 both give true. If someone calls SaveServerDataAsync with no argument through ILocalDataBase, the compiler fills in ServerDataType.All today, and it does the same through the inherited declaration, since the default is copied exactly.

On the implementing side, LocalDataTrucker declares its load and save methods as ordinary public members, and those satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as ILocalDataBase.LoadServerData would stop compiling, and reflection over ILocalDataBase alone would no longer list the six members. Both are probably absent, but a search is worthwhile. Container registrations for ILocalDataBase need no change; asking the container for the narrower type would probably need its own registration, so I leave consumers as they are.

Most of what matters here is checked by building the whole solution, including the projects that only consume the interface. A small test could assign an ILocalDataBase instance to an ILocalServerData variable and confirm that LastFullSyncDateUtc, LastQuickSyncDateUtc and LastFullSyncFilters read the same through both, and that an argument-free SaveServerDataAsync call through either type passes ServerDataType.All. That pins the compatibility promise without depending on stored data.

@@ -9,9 +9,10 @@
 namespace SelveVia.Interfaces
 {
     /// <summary>
-    /// Database for all our other data aside from anything using a normal XML object or a model
+    /// Database for all our other data aside from anything using a normal XML object or a model.
+    /// The server data and its sync record come from <see cref="ILocalServerData"/>.
     /// </summary>
-    public interface ILocalDataBase
+    public interface ILocalDataBase : ILocalServerData
     {
         /// <summary>
         /// Credentials and profile of the loaded user; changes persist only after the matching Save
@@ -49,18 +50,6 @@
         /// This isn't saved locally yet, but is supposed to be cloud initiated on a dynamic basis
         /// </summary>
         ServerRequestedStartupAction RequestedStartupAction { get; set; }
-        /// <summary>
-        /// Null until a first full sync has run.
-        /// </summary>
-        DateTime? LastFullSyncDateUtc { get; }
-        /// <summary>
-        /// Not nullable, unlike the full sync date.
-        /// </summary>
-        DateTime LastQuickSyncDateUtc { get; }
-        /// <summary>
-        /// Filters used by the last full sync, so a later sync can tell when they change.
-        /// </summary>
-        string LastFullSyncFilters { get; }
 
         Task<GeneralResponse> LoadSharedUserData();
         /// <summary>
@@ -96,15 +85,6 @@
         GeneralResponse AddUserCreatedIxleRia(IxleRiaModel ixleRia);
         GeneralResponse AddUserCreatedMeteredTicket(MeteredTicket meteredTicket);
 
-        // Server data methods below
-        Task<GeneralResponse> SaveServerDataAsync(ServerDataType whatToSave = ServerDataType.All);
-        /// <summary>
-        /// Synchronous and async loads of the server data; ServerDataType lets a save cover only
-        /// part of it.
-        /// </summary>
-        GeneralResponse LoadServerData();
-        Task<GeneralResponse> LoadServerDataAsync();
-
         /// <summary>
         /// Whether a user has been locked out for bad login
         /// </summary>
@@ -130,4 +110,30 @@
         /// </summary>
         void UnloadLocalUserAndUserCreatedData();
     }
+
+    /// <summary>
+    /// Server data held locally, with the record of when and how it was last synced
+    /// </summary>
+    public interface ILocalServerData
+    {
+        /// <summary>
+        /// Null until a first full sync has run.
+        /// </summary>
+        DateTime? LastFullSyncDateUtc { get; }
+        /// <summary>
+        /// Not nullable, unlike the full sync date.
+        /// </summary>
+        DateTime LastQuickSyncDateUtc { get; }
+        /// <summary>
+        /// Filters used by the last full sync, so a later sync can tell when they change.
+        /// </summary>
+        string LastFullSyncFilters { get; }
+
+        /// <summary>
+        /// ServerDataType lets a save cover only part of the server data.
+        /// </summary>
+        Task<GeneralResponse> SaveServerDataAsync(ServerDataType whatToSave = ServerDataType.All);
+        GeneralResponse LoadServerData();
+        Task<GeneralResponse> LoadServerDataAsync();
+    }
 }
